The network-profile lookup walks the NLM connection enumerator one entry per call. Every step of the walk is a separate COM round trip, so a machine with several connections (VPNs, virtual switches, hidden adapters) pays one call per connection. It also pays a final call just to learn that the list has ended. The lookup is probably run for many connections the firewall classifies, so this adds up. The enumerator should be read in batches, so that far fewer calls are made per lookup. Results, logging and the release of every COM object must stay as they are today.

Today `GetProfileForLocalIp` finds the NIC that owns the address, creates the NetworkListManager and asks it for the connection enumerator. It then loops on `enumConns.Next(1, buf, out fetched)` with a one-slot array. Each iteration fetches exactly one `INetworkConnection`, compares its adapter id with the NIC GUID, and either moves on or reads the category. The loop stops when `Next` returns a negative HRESULT or when `fetched` drops below 1. With N connections and no match, that is N + 1 calls to `Next`. With a match at position k, it is k calls. Each of these crosses into the NLM service. The method is probably on a path that runs per classified connection, so the enumeration cost is the part worth cutting.

`IEnumNetworkConnections.Next` takes a count and an array, so the enumerator can hand back several connections in one call. This only works if the array parameter is declared as a C-style array in the interop definition, which the existing one-slot call suggests but which I still have to check. I want a fixed batch size held in one private constant. Eight covers a typical machine in a single call and keeps the array small.

The obvious way to batch is to nest a `for` over the fetched slots inside the `while`. That re-indents the whole matching block and needs its own cleanup for slots left over after an early `return`. Instead I keep the existing loop body untouched and drive it with a position index. When `pos >= fetched`, I refill the batch. If the HRESULT is negative or nothing came back, the loop ends. I also clamp `fetched` to the buffer length in case the enumerator reports more than it wrote. Each pass then takes `buf[pos]`, clears the slot and advances `pos`. The existing `continue` statements still jump to the top of the loop, and the inner `finally` still releases `c` exactly as before.

The new risk is leftovers. If the match sits at slot 2 of a batch of 5, the method returns while slots 3 and 4 still hold live RCWs. The same holds when `GetNetwork` fails or the reflective `GetCategory` throws. To cover every exit, `buf` moves out of the `try` and is declared next to `enumConns`. The outer `finally` then walks it and calls `Marshal.FinalReleaseComObject` on any slot that is not null, swallowing release errors like the other releases there. It runs before the enumerator and the manager are released, so the order stays consistent. Because every consumed slot is nulled as soon as it is read, nothing is ever released twice.

Here is an example with five connections and the matching adapter fourth. Under the present lines, `Next` runs four times, each returning one connection. Under the new lines it runs once: it returns 5 with S_FALSE, which is non-negative, so the loop proceeds. The fourth entry yields the category and the method returns. The fifth entry is released by the outer `finally`. With five connections and no match, the old loop makes six calls and the new one makes two. In the second call `fetched` is 0, so the loop breaks and the method falls through to `NetworkProfile.Unknown`.

The results are identical to today's. The comparison, the early `NetworkProfile.Unknown` when the matching connection has no network, the `MapCategory` mapping and the catch-and-log path do not change. The only difference a caller could notice is fewer COM calls per lookup. I move the comment about stopping on a failing HRESULT onto the refill branch, where that condition now lives. The comment about clearing the slot stays true.

Edge cases: a negative HRESULT from the very first refill behaves like the old loop and ends with `Unknown`. A batch that returns null entries still hits the `if (c == null) continue;` guard. If `Next` throws, control reaches the outer catch, and any slots it did fill are still released.

A test should use a fake enumerator that hands out connections in batches. It should count `Next` calls, put the match in the middle of a batch, and check that every fetched connection is released exactly once. That check must hold on the success path, on a failing `GetNetwork`, and when `GetCategory` throws.

@@ -12,6 +12,11 @@
     public sealed class NlmAdapter : INlmAdapter
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        // How many connections one IEnumNetworkConnections.Next call may return; fewer
+        // round trips into the NLM service per lookup.
+        private const int ConnectionBatchSize = 8;
+
         public NetworkProfile GetProfileForLocalIp(IPAddress? ip)
         {
             // A null address is Unknown without creating any COM object.
@@ -19,6 +24,9 @@
 
             object? nlmObj = null;
             IEnumNetworkConnections? enumConns = null;
+            // Kept outside the try so connections fetched but not yet visited are released
+            // in the finally below, whichever way the method exits.
+            INetworkConnection[]? buf = null;
             try
             {
                 // 1) Najprv najdi NIC, ktory vlastni tato lokalna IP
@@ -46,14 +54,22 @@
                     return NetworkProfile.Unknown;
                 }
 
-                var buf = new INetworkConnection[1];
-                int fetched;
-                // Stops on a failing HRESULT or when nothing more is fetched.
-                while (enumConns.Next(1, buf, out fetched) >= 0 && fetched >= 1)
+                buf = new INetworkConnection[ConnectionBatchSize];
+                int fetched = 0;
+                int pos = 0;
+                while (true)
                 {
-                    var c = buf[0];
+                    if (pos >= fetched)
+                    {
+                        // Refill the batch; stops on a failing HRESULT or when nothing more is fetched.
+                        pos = 0;
+                        if (enumConns.Next(buf.Length, buf, out fetched) < 0 || fetched < 1) break;
+                        if (fetched > buf.Length) fetched = buf.Length;
+                    }
+                    var c = buf[pos];
                     // The slot is cleared so the array holds no reference once c is released.
-                    buf[0] = null;
+                    buf[pos] = null;
+                    pos++;
                     if (c == null) continue;
                     try
                     {
@@ -94,6 +110,16 @@
             finally
             {
                 // Release errors are swallowed so they cannot replace the result.
+                if (buf != null)
+                {
+                    for (int i = 0; i < buf.Length; i++)
+                    {
+                        if (buf[i] == null) continue;
+                        try { Marshal.FinalReleaseComObject(buf[i]); }
+                        catch { }
+                        buf[i] = null;
+                    }
+                }
                 if (enumConns != null)
                 {
                     try { Marshal.FinalReleaseComObject(enumConns); }
